Interstitial pacing is fixed in code: ShowInterstial lets exactly one call in five through, and nothing limits how soon one ad may follow another. Games that call it at very different rates cannot tune this. A game with short rounds can show ads seconds apart, and one with long rounds waits five rounds for any ad. Make the number of calls per shown ad configurable, with today's one-in-five as the default. Add an optional minimum time between ads, off by default. Callers should also be able to ask how long the cooldown still has to run.

Today ShowInterstial paces ads with one static counter. Every call outside the editor does `_adCounter += 1`. While the counter is `<= 4`, the call logs "ADS Don't display Interstitial", sets ShowingInterstitial to false and returns. On the fifth call the counter is 5, the else branch resets it to 0, and the method goes on to check AppLovin and Chartboost. The number 4 is a literal in the condition, so the one-in-five rhythm cannot be changed without rebuilding. Nothing in the method looks at time. Five quick calls in a row, for example five retries on a game-over screen, reach the show branch just as five calls spread over half an hour do.

So I want two settings next to AllowShowInterstitial and ShowingInterstitial. The first is a public static int InterstitialFrequency, defaulting to 5. The second is a public static float MinSecondsBetweenAds, defaulting to 0, where zero or less means no cooldown. Static fields fit the way the class already works. Everything else it uses is static, ShowInterstial is static, and callers already set AllowShowInterstitial directly. A game can assign the fields at startup with no new calling style. I also add a small static SetInterstitialPacing(frequency, minSeconds). It clamps both values and restarts the counter, so a change in pacing starts with a full cycle instead of inheriting a half-used one.

The default has to keep the current behaviour exactly. Existing callers loop up to five times until ShowingInterstitial turns true, then assert it. The condition therefore becomes `_adCounter < frequency`, with `frequency = Mathf.Max(1, InterstitialFrequency)`. With 5, calls one to four give counters 1 to 4, which are all below 5, so they are held back as before. The fifth gives 5, which is not below 5, so it passes and the counter resets to 0. That is the same sequence the old `<= 4` gave, with the same log text and the same ShowingInterstitial values. Clamping to at least 1 means a zero or negative setting lets every call through rather than never letting one through. For a pacing knob I think that is the less surprising reading. It also avoids any division or modulo that could go wrong.

The cooldown check goes after the counter check, not before it. The counter says whether this call is a candidate at all, and the cooldown only vetoes candidates. If the cooldown came first, held-back calls during the cooldown would never advance the counter, and the rhythm would drift in a way that is hard to explain. When the cooldown does veto a candidate, I leave the counter at its full value instead of resetting it. I clamp it to `frequency` so it cannot grow without bound over a long session. The next call then increments it past the threshold again. If the cooldown has ended by then, that call shows an ad straight away, instead of the player sitting through another whole cycle on top of the wait. That seems the right reading of "no sooner than N seconds": the time limit delays the ad but does not cost an extra cycle.

I measure the cooldown with Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or game-over screens, which is exactly where ShowInterstial tends to be called. Scaled time would stop there and the cooldown would never run out. Real time since startup keeps running and also survives scene reloads, which matters because Start runs again on every scene load. UnityEngine is already imported, so Time and Mathf need nothing new.

The time of the last ad lives in a new static `_lastAdTime`, starting at -1 to mean "no ad yet". It sits next to `_adCounter` and `_adCounterGameStart`, which I leave as they are. I record the time only when one of the two networks is actually about to show an ad, that is when hasCachedApplovin or hasCachedChartboost is true. If a call gets past both the counter and the cooldown but neither network is ready, nothing is shown, and starting a cooldown would only delay the next real chance. The counter still resets to 0 in that case, as it does today. I record the time in ShowInterstial itself rather than inside ShowApplovinAds or ShowAdChartboost. ShowAdChartboost is also reached from ShowInterstitialChartboost1, which deliberately skips the counter and the cache check. Paced ads and that direct path stay separate, as they are now.

A public SecondsUntilNextInterstitial returns how long the cooldown still has to run. It returns 0 when MinSecondsBetweenAds is zero or less, when `_lastAdTime` is still negative, or when the cooldown has passed. Otherwise it returns `_lastAdTime + MinSecondsBetweenAds - Time.realtimeSinceStartup`, clamped at 0. ShowInterstial uses it for its own veto, so the rule lives in one place. A game can also call it, for instance to skip showing a "watch an ad" prompt while the answer is above zero.

A worked example with the new lines: InterstitialFrequency is 3 and MinSecondsBetweenAds is 60. Calls one and two give counters 1 and 2, both below 3, so they are held back. Call three, at t = 10, reaches 3. The cooldown reports 0 because no ad has run, so the counter resets, an ad shows and `_lastAdTime` becomes 10. Calls four and five are held back by the counter. Call six, at t = 40, reaches 3, but the cooldown has 10 + 60 − 40 = 30 seconds left. It logs the cooldown, sets ShowingInterstitial to false, leaves the counter at 3 and returns. Call seven, at t = 75, raises the counter to 4 and finds 0 seconds left, so it shows an ad, resets the counter and records 75. Under the old lines the same seven calls would give an ad only on the fifth call, whatever the timing.

With the defaults, the old and new lines give identical results. Calls one to four are held back, the fifth shows whatever is ready, and ShowingInterstitial is false, false, false, false, true. The cooldown never fires because MinSecondsBetweenAds is 0. `_lastAdTime` gets written, but nothing reads it while the cooldown is off.

Some comments become false and need to change with the code. The ShowingInterstitial summary says the flag turns false "when the counter holds it back". Now the cooldown can hold a call back too, so the summary names both. The comment in Start says ShowInterstial "still applies its five-call counter". It now refers to the configurable counter and the optional cooldown. The comment after the call there says ShowInterstial clears AllowShowInterstitial only past the counter. That flag is cleared only once both the counter and the cooldown are passed. Start's own reset still covers the held-back cases, so the behaviour there stays as it is and only the wording changes. The trace comment in ShowInterstial gets restated in terms of the default frequency of 5.

ShowingInterstitial keeps its odd semantics. It is true once a call gets through, even when no network had an ad, and it is never cleared on close. Existing callers assert exactly that, and changing it is not part of pacing. AllowShowInterstitial is likewise still cleared only on the path that goes on to the networks.

Tests should pin down several things. Default pacing still needs exactly five calls before ShowingInterstitial turns true. Frequency 1 lets the first call through. Zero and negative frequencies behave like 1. SetInterstitialPacing restarts the cycle. With a cooldown set, a candidate call inside the window leaves ShowingInterstitial false, and the next call after the window passes without another full cycle. SecondsUntilNextInterstitial should be 0 before any ad and 0 with the cooldown off. Those time-based cases probably need the test environment to see both networks as ready, so that the time actually gets recorded. That still has to be checked against how the tests stub the SDKs.

@@ -21,11 +21,23 @@
     // settings
     public static bool AllowShowInterstitial;
     /// <summary>
-    /// Set true when a call gets past the counter and false when the counter holds it back; it
-    /// stays true even when neither network had an ad ready, and no code in this class clears it
-    /// after the ad closes.
+    /// Set true when a call gets past the counter and the cooldown, and false when either holds it
+    /// back; it stays true even when neither network had an ad ready, and no code in this class
+    /// clears it after the ad closes.
     /// </summary>
     public static bool ShowingInterstitial;
+    /// <summary>
+    /// How many ShowInterstial calls make up one cycle; the last call of each cycle may show an
+    /// ad. Values below 1 count as 1, so every call may show one. The default of 5 lets at most
+    /// one call in five through.
+    /// </summary>
+    public static int InterstitialFrequency = 5;
+    /// <summary>
+    /// Least number of seconds, measured with Time.realtimeSinceStartup, between two ads started
+    /// by ShowInterstial. Zero or less turns the cooldown off, which is the default. Ads shown
+    /// through ShowInterstitialChartboost1 are not counted.
+    /// </summary>
+    public static float MinSecondsBetweenAds;
 
     // chartboost on page unit id's
     static string CHARTBOOST_INTERSTITIAL_UNIT_ID = string.Empty;
@@ -64,6 +76,8 @@
     // counter display interstitial ad's
     static int _adCounter;
     static int _adCounterGameStart;
+    // time of the last ad started by ShowInterstial, or a negative value before the first one
+    static float _lastAdTime = -1f;
  
 
 	// Use this for initialization
@@ -126,12 +140,12 @@
         AppLovin.PreloadInterstitial(null);
         Debug.Log("ADS ReturnedFromGame = "+AllowShowInterstitial);
         // Setting this flag does not guarantee an ad, because ShowInterstial still applies its
-        // five-call counter.
+        // call counter (InterstitialFrequency) and the optional cooldown (MinSecondsBetweenAds).
         if (AllowShowInterstitial)
         {
             ShowInterstial();
-            // ShowInterstial clears the flag only when it gets past the counter; clearing it here
-            // also covers the counted-out case, so the next Start does not retry.
+            // ShowInterstial clears the flag only when it gets past the counter and the cooldown;
+            // clearing it here also covers the held-back cases, so the next Start does not retry.
             AllowShowInterstitial = false;
 
         }
@@ -158,6 +172,31 @@
     {
         ShowAdChartboost();
     }
+
+    /// <summary>
+    /// Sets how often ShowInterstial may show an ad: at most one call in <paramref name="frequency"/>
+    /// gets through, and no sooner than <paramref name="minSecondsBetweenAds"/> seconds after the
+    /// previous ad it started. The call counter restarts so the new pacing begins with a full cycle.
+    /// </summary>
+    public static void SetInterstitialPacing(int frequency, float minSecondsBetweenAds)
+    {
+        InterstitialFrequency = Mathf.Max(1, frequency);
+        MinSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
+        _adCounter = 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown lets ShowInterstial try again; 0 when no cooldown is set,
+    /// no ad has been started yet, or the cooldown has already passed.
+    /// </summary>
+    public static float SecondsUntilNextInterstitial()
+    {
+        if (MinSecondsBetweenAds <= 0f || _lastAdTime < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _lastAdTime + MinSecondsBetweenAds - Time.realtimeSinceStartup);
+    }
     
 
     public static void ShowInterstial()
@@ -167,20 +206,29 @@
             return;
         }
 
-        // Trace: calls one to four raise the counter to 1 through 4 and return; the fifth reaches
-        // 5, resets it to 0 and goes on, so at most one call in five tries to show an ad. Editor
-        // calls return before counting.
+        // Trace with the default InterstitialFrequency of 5: calls one to four raise the counter
+        // to 1 through 4 and return; the fifth reaches 5, resets it to 0 and goes on, so at most
+        // one call in five tries to show an ad. Editor calls return before counting.
         _adCounter += 1;
-        if (_adCounter <= 4)
+        int frequency = Mathf.Max(1, InterstitialFrequency);
+        if (_adCounter < frequency)
         {
             Debug.Log("ADS Don't display Interstitial");
             ShowingInterstitial = false;
             return;
         }
-        else
-        {
-            _adCounter = 0;
-        }
+
+        // While the cooldown runs the counter stays at its full value, so the first call after
+        // the cooldown ends may show an ad instead of starting a new cycle.
+        float secondsLeft = SecondsUntilNextInterstitial();
+        if (secondsLeft > 0f)
+        {
+            Debug.Log("ADS Don't display Interstitial, cooldown " + secondsLeft + "s");
+            _adCounter = frequency;
+            ShowingInterstitial = false;
+            return;
+        }
+        _adCounter = 0;
 
         ShowingInterstitial = true;
         AllowShowInterstitial = false;
@@ -194,6 +242,12 @@
         // applovin
         bool hasCachedApplovin = AppLovin.HasPreloadedInterstitial(null);
         Debug.Log("ADS hasCachedApplovin = " + hasCachedApplovin);
+        // Only an ad that is about to start counts for the cooldown; when neither network is
+        // ready the clock is left alone, so the next allowed call may try again at once.
+        if (hasCachedApplovin || hasCachedChartboost)
+        {
+            _lastAdTime = Time.realtimeSinceStartup;
+        }
         // AppLovin wins when both networks are ready, and the cached Chartboost ad stays cached
         // for a later call.
         if (hasCachedApplovin)
